A window length that is sent as an empty element, such as `<AllowedOTTCUWindowHours/>`, currently makes parsing of the whole channel subscription fail with a FormatException. An empty window element only says that no length was given, so it should count as if the element were absent: that window keeps whatever value it already had, and the rest of the subscription is still read. This applies to both the IPTV and the OTT window. Text that is present but is not a whole number must still fail as it does today, and valid lengths must give the same results.

Both window cases pass the text of their child element straight to int.Parse and assign the result. That works for `48`, but an element with no content has an empty string as its Value, and int.Parse throws FormatException for that. Nothing in either case catches it, so one blank window costs the caller the entire subscription, including a channel reference or a second window that is perfectly readable.

An empty element and a missing one carry the same information here: nobody stated a length. The missing one is already harmless, because its case is simply never entered and the property keeps the value it has. I want the empty one to end in the same state. Assigning 0 explicitly would be a different thing, since a window of zero hours is a real statement about availability, and int.Parse already yields 0 for a sender who writes `0`. So the blank case has to skip the assignment and not invent a number.

Take a subscription with `<AllowedIPTVCUWindowHours>48</AllowedIPTVCUWindowHours>` followed by `<AllowedOTTCUWindowHours/>`. Under the present lines the first case stores 48, then the second calls int.Parse on an empty string and throws, so the 48 never reaches anyone. Under the new lines the first case still stores 48, the second gets null from the reading step, leaves AllowedOTTCUWindowHours alone, and breaks out normally. With `1.5` in either element, int.Parse is still reached and still throws FormatException.

The two cases need the same rule, so I put it in one private static method, ParseWindowHours, which returns an int?: null means no length was given, and any other result is what int.Parse produces. Each case then assigns only when HasValue is true. I considered int.TryParse, which would be shorter, but it would lump `1.5` or `two days` together with a blank and hide malformed data that is reported today. I also prefer assigning value.Value to assigning the nullable itself, because this works whether the model property is a plain int or a nullable one, and it keeps a null from overwriting anything.

Whitespace needs a decision. An indented document can easily contain an element whose only content is a line break and some spaces, and int.Parse rejects that just as it rejects an empty string. I treat it as blank through string.IsNullOrWhiteSpace. Elements with nested children are another matter: something like `<AllowedOTTCUWindowHours><Foo/></AllowedOTTCUWindowHours>` also has an empty Value, yet it is not an empty element but unexpected structure. Checking HasElements first keeps that input going to int.Parse, where it fails as it does now.

Repeats are the one place where the rule is visible beyond the single blank element. The header comment says that children are read in document order and that a repeated one overwrites the earlier value. With the new rule, `48` followed by an empty element of the same name leaves 48 in place, because the blank one counts as absent. The other order gives 48 too. The header therefore needs an extra sentence, otherwise its statement about overwriting would no longer hold for these two elements.

For callers the only difference is that input which used to throw now yields a subscription. ParserFactory exposes this parser as an IParser over XElement, and neither that type nor the constructor is affected. Code that relied on the FormatException to reject blank windows would notice, though I think that is improbable; whether consumers of the model handle a window that was never set still has to be checked, but they must probably cope with that already when the element is left out.

A test should pin down each window separately: an empty element, a whitespace-only one, and an absent one should all give the same property value, with the other window still read as 48. It should also cover `48` followed by a blank repeat, and confirm that `1.5` and an element holding only a nested child still throw FormatException.

@@ -2,7 +2,8 @@
  * Parses a channel subscription element into a ChannelSubscription_v410. It combines a nested
  * channel reference and an upselling block, each parsed by an injected parser, with a subscription
  * flag and two window lengths in hours. Children are read in document order, and a repeated one
- * overwrites the earlier value. Attributes of the element are not stored.
+ * overwrites the earlier value. A window length element without content counts as absent, so it
+ * neither sets nor overwrites a value. Attributes of the element are not stored.
  */
 using Bellelin.BTA.Model;
 using System;
@@ -68,17 +69,24 @@
 
                         case "AllowedIPTVCUWindowHours":
                             {
-                                // The window lengths are whole hours parsed with int.Parse, so
-                                // "48" gives 48 and "1.5" throws FormatException.
-                                var value = int.Parse(subElement.Value);
-                                channelSubscription.AllowedIPTVCUWindowHours = value;
+                                // An empty element gives no length, so the window keeps the
+                                // value it already has.
+                                var value = ParseWindowHours(subElement);
+                                if (value.HasValue)
+                                {
+                                    channelSubscription.AllowedIPTVCUWindowHours = value.Value;
+                                }
                             }
                             break;
 
                         case "AllowedOTTCUWindowHours":
                             {
-                                var value = int.Parse(subElement.Value);
-                                channelSubscription.AllowedOTTCUWindowHours = value;
+                                // Empty elements are skipped here as for the IPTV window.
+                                var value = ParseWindowHours(subElement);
+                                if (value.HasValue)
+                                {
+                                    channelSubscription.AllowedOTTCUWindowHours = value.Value;
+                                }
                             }
                             break;
                     }
@@ -92,5 +100,21 @@
 
             return channelSubscription;
         }
+
+        // Reads a window length in hours. Returns null when the element is empty or holds only
+        // whitespace, which means that no length was given.
+        private static int? ParseWindowHours(XElement element)
+        {
+            // Nested elements are unexpected content and not an empty value, so they are left
+            // to int.Parse.
+            if (!element.HasElements && string.IsNullOrWhiteSpace(element.Value))
+            {
+                return null;
+            }
+
+            // The window lengths are whole hours parsed with int.Parse, so "48" gives 48 and
+            // "1.5" throws FormatException.
+            return int.Parse(element.Value);
+        }
     }
 }
